The waiting launch methods in ProcessControl only report that the launch did not throw. A setup program that runs and then fails still comes back as success, because the exit code of the started process is thrown away. The elevated wait variant that takes arguments is also broken. It ignores the program name, starts the argument string as if it were a file, and returns without waiting.

Callers that run installers need to learn how the started process ended. The argument-taking elevated variant should run the named program elevated with those arguments and block until it exits, as its name promises.

Today the class has four methods meant to start a process and block until it exits: ExtProcessStartWait with one or two strings, and ExtUacProcessStartWait with one or two strings. All four return a bool. True means the Process calls did not throw. Each one catches every exception, writes ex.Message to the console and leaves ret at false. None of them looks at the process after WaitForExit returns, so Process.ExitCode is never read. The installer start code calls ExtProcessStartWait(fname) and ExtProcessStartWait(fname, arg1). For those calls, a setup that ends with a failure code looks the same as one that succeeds.

The two-argument ExtUacProcessStartWait is worse. Its body is a single System.Diagnostics.Process.Start(para). The pgname parameter is never used, no RunAs verb is set, and nothing waits. The comment beside the call says as much: it returns right away. The English comment above it describes the same thing. So the name, the header comment's promise that the Wait variants block until the started process exits, and the actual behaviour all disagree.

I want every waiting variant to be able to hand back the exit code, and the broken elevated variant to do what its signature says. I will add an overload of each waiting method with a trailing out int exitCode parameter. Each existing method becomes a short wrapper that declares a local, calls the new overload and returns its bool. Existing callers keep their exact signatures. Overload resolution cannot go wrong: ExtProcessStartWait(fname, arg1) with a string arg1 cannot bind to the out overload, because that needs the out keyword at the call site.

I could have changed the bool to mean "exited with zero" instead. That would silently change what the installer start code gets today. Some installers use non-zero codes to mean a reboot is needed rather than a failure, so this class should not decide what counts as success. Returning the raw code leaves that choice to the caller. I also considered an int return with a sentinel for launch failure. But the existing methods return bool, and a process can legitimately exit with any value, including -1. So the bool stays the primary signal and the code rides along in the out parameter.

Every out overload sets exitCode to -1 before the try, because an out parameter must be assigned on every path, including the catch. The doc comment says plainly that exitCode is -1 whenever the method returns false. Since a process may itself exit with -1, only the return value tells whether the code came from the process. exitCode is assigned from p.ExitCode right after WaitForExit and before ret = true, so a true return always comes with a real exit code.

For the plain ExtProcessStartWait overloads I keep the static Process.Start call rather than switching to a new Process with StartInfo. Process.Start(fname) can return null when no new process is started. Today the following WaitForExit then throws a NullReferenceException, its message goes to the console, and the method returns false. Keeping the same call keeps that path, its console text and its result unchanged. The existing comment about the null case stays accurate and moves into the out overload, where the call now lives.

The one-argument ExtUacProcessStartWait keeps its body. It builds a Process, sets FileName and the RunAs verb, starts it, waits, then closes it. The only new step is reading p.ExitCode between WaitForExit and Close. The order matters. After Close the Process object no longer holds the handle, and ExitCode would throw. The comment about Close releasing the handle after the wait stays true.

The two-argument ExtUacProcessStartWait gets a real body in its out overload. It builds a Process with FileName set to pgname, Arguments set to para and Verb set to RunAs, then starts it, waits, reads ExitCode, closes it and sets ret. This is the same shape as the one-argument elevated variant, with the arguments added. Elevation through the RunAs verb needs shell execution, which is the Process default on the framework this class already relies on; the existing elevated methods work the same way. The old comment about returning at once and the English note about not waiting become false, so both go.

This is the one change in behaviour a caller would notice, and the task asks for it. Take pgname "setup.exe" and para "/quiet". Today the method hands "/quiet" to the shell as a file to open. That launch probably fails and throws, so the method returns false with the shell's message on the console, and setup.exe never runs. With the new lines, setup.exe starts elevated with "/quiet" on its command line, and the call blocks until it exits. It then returns true, and the out overload reports the setup's exit code. If the user declines the elevation prompt, Start throws, the message is printed, the method returns false and exitCode is -1. This matches how ExtUacProcessStart already treats a declined prompt.

For the installer path, take fname "setup.exe" with a setup that ends with exit code 1603. Under the present lines ExtProcessStartWait returns true and nothing more can be learned. Under the new lines the same one-argument call still returns true with the same console behaviour. A caller that switches to the out overload gets true and exitCode 1603 and can treat the install as failed. A launch where Process.Start returns null gives false and -1 in both forms.

Other edge cases. An empty or missing pgname makes Start throw, which gives false and -1. A null para is harmless, because the Arguments property treats null as an empty string. ExitCode is only read after WaitForExit has returned, so the exception ExitCode throws for a still-running process cannot occur. I leave the non-elevated overloads without a Close call, as they are today. Adding disposal there is a separate concern and would widen the change.

The header comment at the top of the file needs one more sentence. It should say that each Wait variant also has an overload that reports the exit code of the finished process, and that the code is -1 when the method returns false. The rest of the header stays accurate: start methods still catch everything and report failure only through the return value, and the Wait variants, now including the two-argument elevated one, block until the process exits.

A test should pin these points down. A child that exits with a known non-zero code must yield true plus that code through both plain out overloads. The wrappers without out must still return true for the same child. A nonexistent file name must yield false and -1. A child started through the two-argument out overload must see its argument string. The elevated overloads need an interactive prompt, so they are harder to cover automatically. At least a manual check should confirm that the two-argument form now launches pgname with para and waits rather than opening para.

@@ -3,7 +3,9 @@
  * start methods catch every exception, write its message to the console and either return nothing
  * or return false, so callers see a launch failure only through the return value. The Wait
  * variants block the calling thread until the started process exits. The RunAs variants ask for
- * elevated rights.
+ * elevated rights. Every Wait variant also has an overload with a trailing out parameter that
+ * hands back the exit code of the finished process; that code is -1 whenever the method returns
+ * false.
  */
 using System;
 using Npgsql;
@@ -96,13 +98,26 @@
 
         public bool ExtProcessStartWait(string fname)
         {
-            bool ret = false;
+            int exitCode;
+            return ExtProcessStartWait(fname, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as ExtProcessStartWait(string), and also hands back the exit code of the started
+        /// process. exitCode is -1 whenever the method returns false; a process may itself exit
+        /// with -1, so the return value decides whether exitCode came from the process.
+        /// </summary>
+        public bool ExtProcessStartWait(string fname, out int exitCode)
+        {
+            bool ret = false;
+            exitCode = -1;
             try
             {
                 // Process.Start can return null when no new process is started. WaitForExit then
                 // throws and the method returns false.
                 System.Diagnostics.Process p = System.Diagnostics.Process.Start(fname);
                 p.WaitForExit();                 // ここで終了待ち
+                exitCode = p.ExitCode;           // 終了コード取得
                 ret = true;
             }
             catch (System.Exception ex)
@@ -114,11 +129,23 @@
 
         public bool ExtProcessStartWait(string fname, string para)
         {
-            bool ret = false;
+            int exitCode;
+            return ExtProcessStartWait(fname, para, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as ExtProcessStartWait(string, string), and also hands back the exit code of the
+        /// started process. exitCode is -1 whenever the method returns false.
+        /// </summary>
+        public bool ExtProcessStartWait(string fname, string para, out int exitCode)
+        {
+            bool ret = false;
+            exitCode = -1;
             try
             {
                 System.Diagnostics.Process p = System.Diagnostics.Process.Start(fname, para);
                 p.WaitForExit();                 // ここで終了待ち
+                exitCode = p.ExitCode;           // 終了コード取得
                 ret = true;
             }
             catch (System.Exception ex)
@@ -131,7 +158,19 @@
         // Start更にUAC（Windows7など）
         public bool ExtUacProcessStartWait(string fname)
         {
-            bool ret = false;
+            int exitCode;
+            return ExtUacProcessStartWait(fname, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as ExtUacProcessStartWait(string), and also hands back the exit code of the
+        /// elevated process. exitCode is -1 whenever the method returns false, including when
+        /// the elevation prompt is declined.
+        /// </summary>
+        public bool ExtUacProcessStartWait(string fname, out int exitCode)
+        {
+            bool ret = false;
+            exitCode = -1;
             try
             {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -139,6 +178,8 @@
                 p.StartInfo.Verb = "RunAs";                   //ユーザ実行識別
                 p.Start();
                 p.WaitForExit();                  // ここで終了待ち
+                // ExitCode must be read before Close, which drops the process handle.
+                exitCode = p.ExitCode;            // 終了コード取得
                 // Close releases the handle held by the Process object after the wait.
                 p.Close();
                 ret = true;
@@ -152,13 +193,30 @@
 
         public bool ExtUacProcessStartWait(string pgname, string para)
         {
-            bool ret = false;
-            try
-            {
-                // Starts para and returns as soon as it is launched, without waiting for it to
-                // exit.
-                System.Diagnostics.Process.Start(para);                // ここは戻ってしまう
-
+            int exitCode;
+            return ExtUacProcessStartWait(pgname, para, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs pgname with the command line para under elevated rights and blocks until it
+        /// exits, then hands back its exit code. exitCode is -1 whenever the method returns
+        /// false, including when the elevation prompt is declined.
+        /// </summary>
+        public bool ExtUacProcessStartWait(string pgname, string para, out int exitCode)
+        {
+            bool ret = false;
+            exitCode = -1;
+            try
+            {
+                System.Diagnostics.Process p = new System.Diagnostics.Process();
+                p.StartInfo.FileName = pgname;                // exe実行ファイル名
+                p.StartInfo.Arguments = para;                 // 起動パラメータ
+                p.StartInfo.Verb = "RunAs";                   //ユーザ実行識別
+                p.Start();
+                p.WaitForExit();                  // ここで終了待ち
+                // ExitCode must be read before Close, which drops the process handle.
+                exitCode = p.ExitCode;            // 終了コード取得
+                p.Close();
                 ret = true;
             }
             catch (System.Exception ex)
